Choosing a rise/fall colour mode with persistence does not always save it. If the same mode was applied earlier without persistence, the later persisted call saves nothing, and the choice is probably gone after a restart. The same happens when start-up has corrected an invalid stored value to the mode being applied. A save that throws leaves the new mode in effect, and repeating the call neither saves nor announces it. A persisted call should save any mode still unsaved. A failed save should still throw, restore the previous stored and shown modes, and be repeatable.

ApplyMode decides whether to save by comparing the store's StoredMode with the requested mode just before writing it. That comparison answers whether the value in the store object differs, while the question that matters is whether the value has been saved. The two drift apart as soon as something writes StoredMode without calling Save, and this class does that itself in two places: the branch without persist, and Initialize.

Take a store whose saved mode is UpRed. ApplyMode(DownRed, persist: false) writes DownRed to the store and the static, notifies listeners and publishes the event. If the user then confirms with ApplyMode(DownRed), storedModeChanged is false because the store already holds DownRed, so Save is never called. The screen shows DownRed and the call returns normally, yet nothing has been saved. With the new lines the first call marks the mode as unsaved, and the second sees that mark and saves. The second call still publishes no event, which is right, because the shown mode did not change.

Initialize has a quieter form of the same gap. If the store yields an undefined value such as (RiseFallModeType)99, it is replaced by UpRed in the store but not saved. A later ApplyMode(UpRed) finds equal values and skips Save, so the bad value probably stays in the saved settings. I don't want Initialize itself to start saving, since writing settings during start-up would be a new side effect. Marking the corrected value as unsaved is enough: the next persisted call takes care of it.

The third case is a Save that throws. Today, going from UpRed to DownRed, both places already hold DownRed when the exception leaves the method, and the event has not been published. Trying again makes things no better: both comparisons now say nothing changed, so there is no save and no event, and the call appears to succeed. Remembering the unsaved state alone would fix the save on the second attempt but not the event. Putting the earlier shown and stored values back fixes both, because the second attempt then starts from UpRed and runs the whole path again.

I considered avoiding the rollback by writing the static only after a successful save. That would alter what listeners see: Save probably notifies them, and any that read CurrentMode at that moment would get the old mode. Keeping both writes ahead of Save preserves today's order on the successful path, and the restoring happens only in the catch block. The original exception is rethrown with a bare throw, so callers still receive exactly what the store raised.

For the memory itself I choose a boolean over a copy of the last saved mode. A copy would skip a save when someone tries DownRed and goes back to UpRed, but it would be wrong if other code had saved the whole store in between, while it held DownRed. A flag errs in the safe direction: at worst there is one redundant save, and a needed one is not missed. The same redundancy can occur if a settings screen saves the store itself after applying a mode without persist. That seems harmless, though it is worth checking that Save is cheap enough.

The flag has to be cleared before Save runs, not after it. The C# lock is reentrant, so a listener called from inside Save could apply another mode without persist on the same thread. Clearing afterwards would wipe out the mark that nested call had just set. On failure the flag is set again, even though the values have gone back, because a save that broke halfway leaves the saved contents uncertain. A persisted call for the old mode will therefore save as well.

One limit remains. CurrentMode reads the static without taking the lock, so another thread may briefly see the new mode while a save that is about to fail is running. That window exists today too, except that now the value goes back afterwards. Code that catches the exception and carries on will find the earlier mode in effect, which is the one difference such a caller would notice.

Tests need a fake store that counts saves and can throw on demand, and they must reset the shared static between cases. They should pin that DownRed without persist followed by DownRed with persist saves exactly once, and that a third persisted call saves nothing more. An undefined stored value followed by Initialize and ApplyMode(UpRed) should save once. A throwing save should leave both places at UpRed and publish nothing, and the repeated call should save and publish one event.

@@ -4,6 +4,10 @@
  * mode into the static. ApplyMode writes both places, then either saves the store or only notifies
  * it, and publishes RiseTypeChangedEvent on the shared bus when the shown mode changed. Both
  * methods run under one lock, so the store and the static are updated together.
+ *
+ * The store can hold a mode that was never saved. The service remembers this, so that the next
+ * persisting ApplyMode saves even when the value itself is no longer different. If saving fails,
+ * the store and the static return to their earlier modes and the exception reaches the caller.
  */
 using GalvaRia.Interface.Quote;
 using GalvaRia.Model.Events.Quote;
@@ -19,6 +23,9 @@
     private readonly IRiseFallModeSettingsStore _settingsStore;
     private readonly object _syncRoot = new();
 
+    // True while the store may hold a mode that has not been saved. Guarded by _syncRoot.
+    private bool _hasUnsavedMode;
+
     public RiseFallModeService(IRiseFallModeSettingsStore settingsStore)
     {
         _settingsStore = settingsStore;
@@ -30,7 +37,12 @@
     {
         lock (_syncRoot)
         {
-            var mode = NormalizeMode(_settingsStore.StoredMode);
+            var storedMode = _settingsStore.StoredMode;
+            var mode = NormalizeMode(storedMode);
+            // A corrected value is not saved here; the next persisting ApplyMode does that.
+            if (mode != storedMode)
+                _hasUnsavedMode = true;
+
             _settingsStore.StoredMode = mode;
             RiseType.ShowRiseType = mode;
         }
@@ -41,20 +53,24 @@
         lock (_syncRoot)
         {
             var normalizedMode = NormalizeMode(mode);
-            // Both comparisons are taken before the writes below, because afterwards they would
-            // always be equal.
-            var modeChanged = RiseType.ShowRiseType != normalizedMode;
-            var storedModeChanged = _settingsStore.StoredMode != normalizedMode;
+            // Both earlier modes are read before the writes below: they tell what changes, and
+            // they are put back if saving fails.
+            var previousMode = RiseType.ShowRiseType;
+            var previousStoredMode = _settingsStore.StoredMode;
+            var modeChanged = previousMode != normalizedMode;
+            if (previousStoredMode != normalizedMode)
+                _hasUnsavedMode = true;
 
             _settingsStore.StoredMode = normalizedMode;
             RiseType.ShowRiseType = normalizedMode;
 
-            // With persist, the store is saved only when its value really differed. Without
-            // persist, nothing is saved, but listeners are notified when the shown mode changes.
+            // With persist, the store is saved only when it may hold an unsaved mode, from this
+            // call or an earlier one. Without persist, nothing is saved, but listeners are
+            // notified when the shown mode changes.
             if (persist)
             {
-                if (storedModeChanged)
-                    _settingsStore.Save();
+                if (_hasUnsavedMode)
+                    SaveOrRestore(previousMode, previousStoredMode);
             }
             else if (modeChanged)
             {
@@ -63,6 +79,28 @@
 
             if (modeChanged)
                 GalvaRiaEventBus.Shared.Publish(new RiseTypeChangedEvent());
+        }
+    }
+
+    /// <summary>
+    /// Saves the store. If that fails, the store and the static go back to the given modes and
+    /// the exception is rethrown, so that the same call can be repeated. Call it under the lock.
+    /// </summary>
+    private void SaveOrRestore(RiseFallModeType previousMode, RiseFallModeType previousStoredMode)
+    {
+        // Cleared before saving, because a listener called by Save may apply another mode
+        // without persist, and that mark must survive.
+        _hasUnsavedMode = false;
+        try
+        {
+            _settingsStore.Save();
+        }
+        catch
+        {
+            _settingsStore.StoredMode = previousStoredMode;
+            RiseType.ShowRiseType = previousMode;
+            _hasUnsavedMode = true;
+            throw;
         }
     }
 
